The contact syncing screen forgets where it was whenever its view is built again. If the user goes off to enter the code by hand and comes back, the bottom area is on its first part, the percentage reads "1 %" and an open waiting-for-SMS overlay is gone, although syncing may be well advanced. Asking for the syncing part twice also flips back to the first part.

The screen should come back as it was left, and repeated requests for the syncing part should keep it showing. Choosing to edit the phone number should start the progress display afresh.

The progress of this screen lives almost entirely in its widgets. The bottom `ViewSwitcher` knows which part is showing, the text view knows the percentage, and the overlay exists only as a child of the outer layout. Widgets belong to one run of `OnCreateView`, while the fragment object can outlive them. When Android tears the view down and builds another for the same fragment, everything those widgets knew is lost.

The one piece of memory is `m_ShowSyncingPartWhenCreateViewIsCalled`. It is set only when `ShowSyncingPart` finds a null switcher, and `OnResume` clears it after one use. That covers a request that arrives before the very first view. It does nothing for a second view, because by then the flag is false and the new switcher starts on its first child.

The null test is weaker than it looks, too. After the first `OnCreateView` the switcher field is filled, and the destruction of the view does not empty it. If the activity calls `ShowSyncingPart` while another screen is in front, the call goes to the old switcher and leaves no trace for the next one. `UpdateSyncPercentage` has the same flaw: before the first view it drops the number outright, and between two views it writes to a text view nobody will see again.

A separate weakness sits in `ShowNext` itself. It means "the other part", not "the syncing part". Starting at child 0, one call goes to 1 and a second goes back to 0, so a repeated request undoes the first. The method name promises a result and the body delivers a toggle.

I want the wanted state to sit in the fragment, with the widgets only displaying it. Three fields are enough: whether the syncing part is wanted, the last percentage as a nullable int, and whether the overlay is open. `ShowSyncingPart` and `UpdateSyncPercentage` record what they are told and then call `RefreshProgressViews`, which brings whatever widgets exist into line. `OnCreateView` calls the same method, so a fresh view and a live update follow one path.

`RefreshProgressViews` sets `DisplayedChild` to a named position instead of calling `ShowNext`. That makes the request repeatable. I compare with the current position first, because assigning the same child again could replay the switch animations, and this method now runs on every percentage update.

Take a concrete run: `ShowSyncingPart`, then `UpdateSyncPercentage(42)`, then the enter-code button, then a return that rebuilds the view. At present the new text view gets "1 %" and the switcher sits at child 0. With the state in fields, the text is "42%" and the switcher is at child 1. If 57 arrives while the view is gone, it is kept and the screen comes back with "57%". With no percentage ever reported, the text is still "1 %", space included.

For this to hold, the fragment has to let go of dead widgets. I add `OnDestroyView`, which sets the view fields to null and leaves the three state fields alone. The null checks in `RefreshProgressViews` then mean what they say: there is no view now, so remember and wait. `OnResume` no longer needs its deferred switch, since `OnCreateView` has already put the new view in the right state.

The overlay needs the same treatment. Its inflation moves out of the problem button's handler into `OpenVerifyOverlay`, so `OnCreateView` can reopen it as well. It returns early if there is no layout to add to or if an overlay is already up, which also rules out two stacked overlays where only the newest could be removed. A reopened overlay is inflated from scratch and asks `UserUtils.GetPhoneNumber()` again, so it displays the current number and not a remembered one.

The three exits currently repeat the same two lines to remove the overlay and show the content. I gather them in `CloseVerifyOverlay`, because closing now also has to clear the open flag and the view reference, and three copies of that would drift apart. The enter-code and edit handlers still close before they navigate, so a later return does not find the overlay reopened after the user has dealt with it.

Editing the phone number needs a decision of its own. A changed number probably means going through verification again, and carrying 42% into that would mislead. Today a rebuilt view starts at the first part with "1 %" in that case, which happens to be right. The edit handler therefore resets the syncing flag and the percentage and refreshes the views. The enter-code path keeps them, since entering a code for the same number does not restart anything that I can tell from here.

I considered writing the state to the saved instance bundle. That would also survive the process being killed, but then the sync itself has most likely stopped, and a restored percentage would claim progress nothing stands behind. Fields on the fragment last as long as the object the activity talks to, which is the honest lifetime for this. It does rest on the activity reusing the same fragment object on return, which still has to be checked; with a new object the screen simply starts fresh.

Callers keep both public signatures and need no change. The one behaviour they could notice is that a second `ShowSyncingPart` no longer flips back. Relying on that flip would be odd given the name, but the activity's calls are worth a quick look. Both methods still touch widgets directly when a view exists, so they must still be called on the UI thread as before.

Tests should pin down the sequences more than the single calls. Two `ShowSyncingPart` calls leave `DisplayedChild` at 1; a request and a percentage given before the first view, or between two views, appear in the next one; an overlay left open is there once after a rebuild, and gone if back was pressed first. After the edit button, a rebuilt view shows child 0 and "1 %", and after the enter-code button it keeps the last reported value.

@@ -2,10 +2,11 @@
  * Shows contact syncing progress during registration and lets the user leave it to deal with SMS
  * verification. OnCreateView caches the activity, inflater and container and finds the bottom
  * ViewSwitcher, the percentage text and the problem button. The activity calls ShowSyncingPart and
- * UpdateSyncPercentage from outside. When the view does not exist yet, ShowSyncingPart sets a flag
- * that OnResume uses later. The problem button inflates the waiting-for-SMS layout over the main
- * content. Its back, edit-number and enter-code buttons remove that overlay, restore the content
- * and, apart from back, send the activity to the matching screen.
+ * UpdateSyncPercentage from outside. What they report is kept in fields, apart from the views, so
+ * every view that OnCreateView builds starts where the previous one stopped. The problem button
+ * inflates the waiting-for-SMS layout over the main content. Its back, edit-number and enter-code
+ * buttons remove that overlay, restore the content and, apart from back, send the activity to the
+ * matching screen. Editing the number also resets the progress.
  */
 using System;
 
@@ -32,6 +33,11 @@
         // Constants
         //----------
         private const string TAG = "RegistrationFragment_Screen5_SyncingContacts";
+        /// <summary>
+        /// Positions of the two children of the bottom ViewSwitcher.
+        /// </summary>
+        private const int BOTTOM_PART_INITIAL = 0;
+        private const int BOTTOM_PART_SYNCING = 1;
 
         //-------
         // Views
@@ -40,8 +46,8 @@
         private RelativeLayout inner_rlAll;
         
         /// <summary>
-        /// Holds the overlay inflated by skipVerifyButton_Click, so the click handlers can remove
-        /// that same view later.
+        /// Holds the overlay inflated by OpenVerifyOverlay, so CloseVerifyOverlay can remove that
+        /// same view later. Null while no overlay is on screen.
         /// </summary>
         private View m_SkipScreenVerifyView;
         /// <summary>
@@ -59,10 +65,18 @@
 
         private ViewSwitcher m_BottomPartViewSwitcher;
         /// <summary>
-        /// Set by ShowSyncingPart when it is called before OnCreateView has found the switcher, and
-        /// read once in OnResume.
-        /// </summary>
-        private bool m_ShowSyncingPartWhenCreateViewIsCalled = false;
+        /// Set by ShowSyncingPart, whether or not a view exists, and reset when the user chooses to
+        /// edit the phone number.
+        /// </summary>
+        private bool m_IsSyncingPartShown = false;
+        /// <summary>
+        /// The last percentage reported, or null while none has been reported yet.
+        /// </summary>
+        private int? m_LastSyncPercentage = null;
+        /// <summary>
+        /// Stays true when the view is destroyed under an open overlay, so the next view reopens it.
+        /// </summary>
+        private bool m_IsVerifyOverlayOpen = false;
 
         private RegistrationActivity m_RegistrationActivity;
         //----------
@@ -89,12 +103,18 @@
 
             m_ExplanationTopTextView = view.FindViewById<TextView>(Resource.Id.explanationTop);
             m_SyncPercentageTextView = view.FindViewById<TextView>(Resource.Id.syncPercentage);
-            // Placeholder text until the first UpdateSyncPercentage call replaces it.
-            m_SyncPercentageTextView.Text = "1 %";
 
             Button skipVerifyButton = view.FindViewById<Button>(Resource.Id.btnProblem);
             skipVerifyButton.Click += skipVerifyButton_Click;
 
+            // Brings the new view to the state the fragment remembers, including anything reported
+            // while there was no view.
+            RefreshProgressViews();
+            if (m_IsVerifyOverlayOpen)
+            {
+                OpenVerifyOverlay();
+            }
+
             Logger.i(TAG, "OnCreateView Finished");
             return view;
         }
@@ -104,17 +124,26 @@
             Logger.i(TAG, "OnResume Started");
             base.OnResume();
 
-            // Applies a ShowSyncingPart request that came in before the view existed. The flag is
-            // then cleared, so a later resume does not flip the switcher again.
-            if (m_ShowSyncingPartWhenCreateViewIsCalled)
-            {
-                m_BottomPartViewSwitcher.ShowNext();
-                m_ShowSyncingPartWhenCreateViewIsCalled = false;
-            }
-
             Logger.i(TAG, "OnResume Finished");
         }
 
+        public override void OnDestroyView()
+        {
+            Logger.i(TAG, "OnDestroyView Started");
+
+            // Only the views are let go. The remembered progress and overlay state stay, so the
+            // next OnCreateView can restore them.
+            m_SkipScreenVerifyView = null;
+            m_AllRelativeLayout = null;
+            inner_rlAll = null;
+            m_SyncPercentageTextView = null;
+            m_BottomPartViewSwitcher = null;
+
+            base.OnDestroyView();
+
+            Logger.i(TAG, "OnDestroyView Finished");
+        }
+
         public override void ClearInternalObjects()
         {
             Logger.i(TAG, "ClearInternalObjects Started");
@@ -126,18 +155,10 @@
         {
             Logger.i(TAG, "ShowSyncingPart Started");
 
-            // A null switcher means OnCreateView has not run yet, so the switch is deferred to
-            // OnResume rather than attempted now.
-            if (m_BottomPartViewSwitcher != null)
-            {
-                // ShowNext moves the switcher to its other child. Each call flips it, so calling
-                // this twice returns to the first part.
-                m_BottomPartViewSwitcher.ShowNext();
-            }
-            else
-            {
-                m_ShowSyncingPartWhenCreateViewIsCalled = true;
-            }
+            // Without a view the request is only remembered, and OnCreateView applies it. Calling
+            // this again keeps the syncing part on display.
+            m_IsSyncingPartShown = true;
+            RefreshProgressViews();
 
             Logger.i(TAG, "ShowSyncingPart Finished");
         }
@@ -145,6 +166,25 @@
         void skipVerifyButton_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "skipVerifyButton_Click Started");
+
+            OpenVerifyOverlay();
+
+            Logger.i(TAG, "skipVerifyButton_Click Finished");
+        }
+
+        /// <summary>
+        /// Puts the waiting-for-SMS overlay over the main content. Used by the problem button and by
+        /// OnCreateView when the previous view was destroyed with the overlay open.
+        /// </summary>
+        private void OpenVerifyOverlay()
+        {
+            // There is either no view to cover or an overlay on it already.
+            if (m_AllRelativeLayout == null || m_SkipScreenVerifyView != null)
+            {
+                return;
+            }
+
+            m_IsVerifyOverlayOpen = true;
 
             // Inflated with the container only for layout parameters (attach is false), then added
             // to the outer layout. The inner content is hidden so only the overlay shows.
@@ -153,8 +193,7 @@
             this.inner_rlAll.Visibility = Android.Views.ViewStates.Gone;
 
             Button backFromVerifyButton = m_SkipScreenVerifyView.FindViewById<Button>(Resource.Id.btnBack);
-            // Each tap on the problem button inflates a fresh overlay with its own handlers, and
-            // m_SkipScreenVerifyView then refers to the newest one.
+            // Each opening inflates a fresh overlay with its own handlers.
             backFromVerifyButton.Click += new EventHandler(backFromVerifyButton_Click);
 
             Button editPhoneNumberButton = m_SkipScreenVerifyView.FindViewById<Button>(Resource.Id.btnEdit);
@@ -174,18 +213,30 @@
 
             LinearLayout enterCodeNowLayout = m_SkipScreenVerifyView.FindViewById<LinearLayout>(Resource.Id.enterCodeNowLayout);
             enterCodeNowLayout.Click += enterCodeNow_Click;
-
-            Logger.i(TAG, "skipVerifyButton_Click Finished");
+        }
+
+        /// <summary>
+        /// Removes the overlay, if there is one, and shows the main content again.
+        /// </summary>
+        private void CloseVerifyOverlay()
+        {
+            m_IsVerifyOverlayOpen = false;
+
+            if (m_SkipScreenVerifyView != null)
+            {
+                m_AllRelativeLayout.RemoveView(m_SkipScreenVerifyView);
+                m_SkipScreenVerifyView = null;
+                this.inner_rlAll.Visibility = Android.Views.ViewStates.Visible;
+            }
         }
 
         void enterCodeNow_Click(object sender, EventArgs e)
         {
             Logger.i(TAG, "enterCodeNow_Click Started");
 
-            // Each exit from the overlay removes it and restores the inner content before any
-            // navigation. That leaves the screen intact if the user comes back to this fragment.
-            m_AllRelativeLayout.RemoveView(m_SkipScreenVerifyView);
-            this.inner_rlAll.Visibility = Android.Views.ViewStates.Visible;
+            // Each exit closes the overlay before any navigation, so it is not reopened when the
+            // user comes back to this fragment. The sync progress is kept.
+            CloseVerifyOverlay();
             m_RegistrationActivity.ShowFragment_ManuallyInsertCode();
 
             Logger.i(TAG, "enterCodeNow_Click Finished");
@@ -195,8 +246,13 @@
         {
             Logger.i(TAG, "editPhoneNumberButton_Click Started");
 
-            m_AllRelativeLayout.RemoveView(m_SkipScreenVerifyView);
-            this.inner_rlAll.Visibility = Android.Views.ViewStates.Visible;
+            CloseVerifyOverlay();
+
+            // The progress belongs to the old number, so the screen starts afresh for the new one.
+            m_IsSyncingPartShown = false;
+            m_LastSyncPercentage = null;
+            RefreshProgressViews();
+
             m_RegistrationActivity.ShowFragment_InsertPhoneNumber();
 
             Logger.i(TAG, "editPhoneNumberButton_Click Finished");
@@ -207,8 +263,7 @@
             Logger.i(TAG, "backFromVerifyButton_Click Started");
 
             // Back only closes the overlay and stays on the syncing screen.
-            m_AllRelativeLayout.RemoveView(m_SkipScreenVerifyView);
-            this.inner_rlAll.Visibility = Android.Views.ViewStates.Visible;
+            CloseVerifyOverlay();
 
             Logger.i(TAG, "backFromVerifyButton_Click Finished");
         }
@@ -231,17 +286,41 @@
         }
 
         /// <summary>
-        /// Safe to call before the view exists, because the null check drops the update. Example:
+        /// Brings the switcher and the percentage text in line with the remembered progress. Does
+        /// nothing while there is no view.
+        /// </summary>
+        private void RefreshProgressViews()
+        {
+            if (m_BottomPartViewSwitcher != null)
+            {
+                int wantedPart = m_IsSyncingPartShown ? BOTTOM_PART_SYNCING : BOTTOM_PART_INITIAL;
+
+                // Assigning the part that is already on display could replay the switch animations.
+                if (m_BottomPartViewSwitcher.DisplayedChild != wantedPart)
+                {
+                    m_BottomPartViewSwitcher.DisplayedChild = wantedPart;
+                }
+            }
+
+            if (m_SyncPercentageTextView != null)
+            {
+                // Placeholder text until the first percentage is reported.
+                m_SyncPercentageTextView.Text = m_LastSyncPercentage.HasValue
+                    ? m_LastSyncPercentage.Value.ToString() + "%"
+                    : "1 %";
+            }
+        }
+
+        /// <summary>
+        /// Safe to call while no view exists, because the value is kept for the next one. Example:
         /// 42 is shown as "42%".
         /// </summary>
         public void UpdateSyncPercentage(int percentage)
         {
             Logger.i(TAG, "UpdateSyncPercentage Started, Percentage = " + percentage);
 
-            if (m_SyncPercentageTextView != null)
-            {
-                m_SyncPercentageTextView.Text = percentage.ToString() + "%";
-            }
+            m_LastSyncPercentage = percentage;
+            RefreshProgressViews();
 
             Logger.i(TAG, "UpdateSyncPercentage Finished");
         }
